The material dump can be read in only one direction. Each material is printed with its library name, definition and asset pointer, but nothing says which objects carry it. Each asset is printed once, without saying which materials share it or which of them only reached it through the library lookup. Anyone chasing a wrong appearance has to search the whole output by hand.

The dump should list, for every gathered material, the instances, components, bodies and faces that use it, including when there are none, and name the materials behind each asset. Existing output should stay as it is.

The dump answers "what does this object carry" but not "who carries this material". The block for one material begins with its ObjID and LibraryName, and the loop over all_mtl_set prints one such block per material and moves on. To find the users of a material, a reader has to take its ID and search the earlier hierarchy and body sections for it.

The asset section loses information in a similar way. The loop works out a pointer per material, falls back to MaterialLibraryUtil.GetAssetInstanceIntPtr when the material's own pointer is zero, and adds the result to a set. The set is right for dumping a shared asset only once, but it keeps just the pointer. By the time the asset is printed, the link to its materials is gone, and so is the fact that a lookup took place.

Both gaps are the same missing thing: an index from the shared object back to what refers to it. So I want one small shape for both, a dictionary from a key to a list of printable lines. For materials the key is the ID string; for assets it is the IntPtr. A short generic AddEntry fills either one, and OutputEntryList prints a count followed by the entries.

I choose the ID from GetObjId as the material key rather than the material object. The reader matches on that ID, so grouping by it guarantees that the users appear under exactly the text printed elsewhere. It also spares me from relying on how ProteinMaterial defines equality, which I would otherwise have to check.

There are two ways to gather the users. One is to record them inside OutputProteinProps while the existing sections print. That needs an owner passed in from every call, plus state that outlives the call and has to be cleared for each document. The other is a separate walk with local dictionaries. I take the separate walk: it costs a second traversal, which is acceptable in a debug dump, and it leaves the existing printing code alone.

The walk over the hierarchy starts from the model's component instance and follows Child and then ReferencedComponentInstances. The present helper is documented as recursive over the child component and the referenced instances, so mine covers the same ground. A component placed several times would be reached once per placement, and its subtree would be recorded again each time. I therefore keep a HashSet of component IDs and stop when one has already been walked. The placing instance is recorded before that check, so no placement is lost.

Take an assembly where instances I1 and I2 both place part P, and all three report material M. Under the present lines, M gets its block with ID, library and definition names and pointer, and nothing about I1, I2 or P. With the new section, M gets a user count of 3 and the entries Instance I1, Component P and Instance I2, in that order. P is there once even though it is reached twice.

Each of those entries also carries the resolution in brackets. OutputProteinProps already prints ProteinMaterialResolution beside an object's material, and it matters here too: it probably tells a material set on the object from one that came from elsewhere. Without it, a long list of users could send the reader to objects that merely pass a material along.

Bodies come from the list that the body section has already filled, so the two sections agree on what a body is. Faces need more care. Only those whose Mesh material is set are recorded, and I test that before asking for the face's ID. GetObjId probably hands out an ID the first time it sees an object, so calling it for every plain face would swell the ID map for nothing. A face entry names its body as well, because a bare face ID is hard to place. It has no resolution, since Mesh gives me nothing dependable to print there.

A material with no users is worth showing, not skipping. all_mtl_set is wider than what the walk finds, and a material that sits in the document but on no instance, component, body or face is a useful finding in itself. For such a material the lookup in the users dictionary misses, an empty list stands in, and the output is its ID and a user count of 0. OutputEntryList returns before opening an entry group in that case, so I do not depend on how an empty group is written.

For assets, I record the material just before the set is checked, so every material is noted and not only the first one to reach a pointer. If its own pointer is zero, the entry gets the suffix "(library lookup)". Suppose two materials have a zero pointer and the lookup gives 4096 for both, while a third already holds 4096. Today the pointer 4096 is printed once with no hint of the three. Afterwards it is still printed once, followed by a material count of 3 and the three IDs, two of them with the suffix.

The lookup can also come back zero, and such a pointer still goes into the set today. I leave that alone, because changing which assets are dumped is a separate question. The new list makes the case readable, though: under the zero pointer the reader sees which materials failed to resolve, all marked as lookups. Indexing assetMaterials by the pointer at print time is safe, since each pointer in the set had an entry recorded in the same loop iteration.

Placement matters for anyone comparing dumps. The new section goes after the material blocks and before the asset section, and the material list sits inside the indentation already opened under each asset, ahead of the detailed dump. Lines printed today keep their text and relative order. IDs should also keep their numbering, because the objects I ask about have probably all been given one by the earlier sections; that deserves a check against GetObjId. The header comment lists the sections and says the helpers only print, so it has to change as well.

A test should pin down the cases that are easy to get wrong. A part placed twice is listed once as a component and twice as an instance. An unused material shows a count of 0. A face with its own material appears under that material together with its body, while faces without one appear nowhere. Two materials sharing an asset are both named under a single asset entry, with the suffix only on the one that needed the lookup. Finally, the indent level after the new section should equal the level before it, since both the section and DumpMaterialUsers pair their IncIndent and DecIndent calls.

@@ -1,8 +1,9 @@
 /*
  * Writes a debug dump of a document's material state through the inherited FIDebugMsgger output
  * helpers. DumpDoc runs the sections in a fixed order: the component hierarchy, occurrence paths,
- * bodies, the material handle table, protein materials, and finally the asset instances behind
- * every material it has gathered. The private helpers each print one kind of object. Every section
+ * bodies, the material handle table, protein materials, the objects that use each material, and
+ * finally the asset instances behind every material it has gathered, each with the materials that
+ * resolve to it. The private helpers each print or collect one kind of object. Every section
  * brackets its output in IncIndent/DecIndent pairs, so the indent level returns to where it
  * started.
  */
@@ -127,9 +128,22 @@
       DumpProteinMaterial(m);
     DecIndent();
 
+    // Turns the first sections round: the same hierarchy and body list are walked again, and what
+    // they carry is grouped by material. Every gathered material is listed, even one with no user.
+    OutputSeparation("Dumping users of each material");
+    IncIndent();
+    var users = new Dictionary<string, List<string>>();
+    CollectHierarchyUsers((FreewayComponentInstance)doc.Sheet3D.Model.ComponentInstance, users, new HashSet<string>());
+    CollectBodyUsers(bodies, users);
+    foreach (var m in all_mtl_set)
+      DumpMaterialUsers(m, users);
+    DecIndent();
+
     OutputSeparation("Dumping all AssetInstance objects");
 
     Set<IntPtr> assetInstances = new Set<IntPtr>();
+    // The materials that resolve to each pointer, so that the dump can name them under the asset.
+    var assetMaterials = new Dictionary<IntPtr, List<string>>();
 
     foreach (var m in all_mtl_set)
     {
@@ -142,6 +156,10 @@
       if (assetInstacneIP == IntPtr.Zero)
         assetInstacneIP2 = MaterialLibraryUtil.GetAssetInstanceIntPtr(m.LibraryName, m.AssetDefinitionName);
 
+      // The suffix marks a material that has no asset instance of its own.
+      string suffix = (assetInstacneIP == IntPtr.Zero) ? " (library lookup)" : "";
+      AddEntry(assetMaterials, assetInstacneIP2, GetObjId(m) + suffix);
+
       if (!assetInstances.Contains(assetInstacneIP2))
         assetInstances.Add(assetInstacneIP2);
     }
@@ -154,6 +172,8 @@
       OutputProp("AssetInstance", ai.ToString(), OutputPropPosition.eLast);
 
       IncIndent();
+      OutputEntryList("Material count", assetMaterials[ai]);
+
       // The detailed dump is given the current indent level so its output nests under the name and
       // pointer lines.
       MaterialLibraryUtil.DumpAssetInstance(ai, GetIndentLevel());
@@ -177,6 +197,36 @@
     }
 
     OutputProp("ProteinMaterialResolution", ((ProteinMaterialResolution)r).ToString(), pos);
+  }
+
+  /// <summary>
+  /// Appends an entry to the list kept under the key, starting the list on first use.
+  /// </summary>
+  static void AddEntry<T>(Dictionary<T, List<string>> map, T key, string entry)
+  {
+    List<string> entries;
+    if (!map.TryGetValue(key, out entries))
+    {
+      entries = new List<string>();
+      map.Add(key, entries);
+    }
+    entries.Add(entry);
+  }
+
+  /// <summary>
+  /// Writes the number of entries under the given name, then the entries as one group. An empty
+  /// list gives the count only.
+  /// </summary>
+  static void OutputEntryList(string countName, List<string> entries)
+  {
+    OutputProp(countName, entries.Count.ToString(), OutputPropPosition.eSingleLine);
+    if (entries.Count == 0)
+      return;
+
+    FIDebugMsgger.BeginOutputEntries();
+    foreach (string entry in entries)
+      OutputEntry(entry);
+    FIDebugMsgger.EndOutputEntries();
   }
 
   /// <summary>
@@ -219,6 +269,61 @@
 
     DecIndent();
   }
+
+  /// <summary>
+  /// Records the instances and components below an instance under the ID of the material they
+  /// carry. A component placed several times is walked only once, but each placement is recorded.
+  /// </summary>
+  static void CollectHierarchyUsers(FreewayComponentInstance ci, Dictionary<string, List<string>> users, HashSet<string> seenComponents)
+  {
+    if (ci.ProteinMaterial != null)
+      AddEntry(users, GetObjId(ci.ProteinMaterial), "Instance " + GetObjId(ci) + " (" + ci.ProteinMaterialResolution.ToString() + ")");
+
+    var comp = (FreewayComponent)ci.Child;
+    if (!seenComponents.Add(GetObjId(comp)))
+      return;
+
+    if (comp.ProteinMaterial != null)
+      AddEntry(users, GetObjId(comp.ProteinMaterial), "Component " + GetObjId(comp) + " (" + comp.ProteinMaterialResolution.ToString() + ")");
+
+    foreach (var sci in comp.ReferencedComponentInstances)
+      CollectHierarchyUsers((FreewayComponentInstance)sci, users, seenComponents);
+  }
+
+  /// <summary>
+  /// Records the bodies, and the faces whose Mesh material is set, under the ID of that material.
+  /// </summary>
+  static void CollectBodyUsers(List<FreewayBody> bodies, Dictionary<string, List<string>> users)
+  {
+    foreach (FreewayBody b in bodies)
+    {
+      if (b.ProteinMaterial != null)
+        AddEntry(users, GetObjId(b.ProteinMaterial), "Body " + GetObjId(b) + " (" + b.ProteinMaterialResolution.ToString() + ")");
+
+      foreach (var f in b.Faces)
+      {
+        var m = ((Mesh)f).ProteinMaterial;
+        if (m != null)
+          AddEntry(users, GetObjId(m), "Face " + GetObjId(f) + " on " + GetObjId(b));
+      }
+    }
+  }
+
+  static void DumpMaterialUsers(ProteinMaterial m, Dictionary<string, List<string>> users)
+  {
+    string id = GetObjId(m);
+    OutputProp("ObjID", id, OutputPropPosition.eSingleLine);
+
+    // A material that no walked object carries has no list, and is shown with a count of zero.
+    List<string> entries;
+    if (!users.TryGetValue(id, out entries))
+      entries = new List<string>();
+
+    IncIndent();
+    OutputEntryList("User count", entries);
+    DecIndent();
+  }
+
   static void DumpProteinMaterial(ProteinMaterial m)
   {
     OutputProp("ObjID", GetObjId(m), OutputPropPosition.eFirst);
